An execution that is internally inconsistent can be built and posted as it stands, and the only feedback is whatever the server sends back. Examples are a schedule id that was never set, a negative odometer reading, or calibration asked for without a value to calibrate. This is worse for offline uploads, where the mistake surfaces long after the data was entered. Callers should be able to check an execution before sending it. The check should get a message that names each offending field and its value, all problems at once, rather than a vague failure per attempt.

The class is a plain transfer object. It has a non-nullable `ScheduleId`, a set of nullable values (`UnitId`, `Timestamp`, `Odometer`, `OverrideAssetStatus`, `OperatingHours`, `Cost`, the two calibration flags, `EventStatusId`) and three lists. Nothing in it checks anything. Its callers hand it straight to `PostScheduleExecution`, which takes it as the request body. Whatever shape the object has is what goes over the wire. The summary says the type is also reused for offline uploads. So a bad execution is probably stored first and only rejected much later, when the connection comes back and the original context is gone.

Several of the fields carry rules that the object could check itself without knowing anything about the server. `ScheduleId` is a `long`, not a `long?`. Forgetting to set it silently leaves it at 0, and an id of 0 or less is not a real schedule. `UnitId` and the entries of `UnitIds` are ids as well. Odometer readings and operating hours are counters, so a negative value is a data-entry or conversion mistake. The comments on `CalibrateOperatingHour` and `CalibrateOdometer` already say the flag only applies "when an operating hour value is submitted" or "when an odometer value is submitted". A flag set to true with the matching value left null is therefore a contradiction the server has to interpret somehow. Lastly, a null entry in `ChecklistItems` or an empty string in `Attachments` is almost certainly a bug in the code that filled the list.

I want two entry points. One collects the problems as a list of messages without throwing, which suits an offline queue or a form that wants to show every problem at once. The other throws with all of those messages joined into one text, which suits a caller that just wants to stop before posting. Each message names the field, the index for list entries, and the offending value. That makes "UnitIds[2] must be a positive id but was 0." something a user or a log reader can act on directly. The throwing variant uses `InvalidOperationException`. The problem is the state of this object rather than an argument to a method, and `System` is already imported, so no new using is needed.

The code itself suggests another option: put the checks into the property setters, for example rejecting a negative `Odometer` when it is assigned. I am not doing that. The object is filled field by field and is probably also deserialized back from stored offline data. Setters that throw would break deserialization of anything already saved and would make the order of assignment matter. The calibration checks compare two fields, and no single setter can judge that. A separate check that the caller runs when the object is complete avoids all of that.

The checks must not change what is sent. Newtonsoft serializes public properties, not methods, so adding two methods leaves the JSON exactly as it is today. `PostScheduleExecution` still receives and serializes the same object. Nothing runs the validation implicitly. Existing callers compile and behave exactly as before, and they gain the checks only once they call them. I deliberately leave `Cost` and `EventStatusId` alone. A negative cost could plausibly be a credit, and I cannot tell from here which status ids are valid. Rejecting either would guess at server rules.

Edge cases: a null list is fine, because every list is optional, so the loops only run when the list exists. An empty list yields no errors. For the calibration flags I compare with `== true`, so both null and false count as "not asking for calibration". Only an explicit true without a value is reported. The negative checks only fire when the value is present, so an omitted odometer is never reported as negative. Whitespace-only attachment strings count as empty, because they cannot reference anything either.

Two examples. First, an object with `ScheduleId` left at 0, `CalibrateOdometer` true and `Odometer` null. Today it is posted as is, and the outcome depends entirely on the server. With the new code, the error list holds "ScheduleId must be a positive id but was 0." and "CalibrateOdometer is set but no Odometer value is submitted to calibrate with.". The throwing variant raises "Execution for schedule 0 is invalid: " followed by both messages joined with a space. Second, an object with `ScheduleId` 42, `UnitIds` of 5 and -1, and `OperatingHours` -3. It yields "UnitIds[1] must be a positive id but was -1." and "OperatingHours must not be negative but was -3.", while a correct execution yields an empty list and no exception.

Beyond the two methods, the comments have to say what is now enforced. The class summary gets a sentence pointing callers at the check before posting or queueing. The comments on `ScheduleId`, `Odometer` and `OperatingHours` state the rule that applies to them, so the rule is visible where the field is set, not only inside the method.

A test should pin down the following. A fully valid object produces an empty list and `Validate` does not throw. Each rule produces exactly its own message with the field name, index and value. Several problems are all reported together rather than stopping at the first. Null and false calibration flags are accepted when the value is missing. A thrown exception's message contains every collected message. A serialization test should also confirm that the JSON of a sample object is unchanged.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Execution to save; most values are nullable so omitted fields are not sent as zero. Also
-    /// reused in offline uploads.
+    /// reused in offline uploads. Call <see cref="Validate"/> or <see cref="GetValidationErrors"/>
+    /// before posting or queueing an execution to catch inconsistent values early.
     /// </summary>
     public class ExecutionSaveMo
     {
         //<summary>
-        // ID of the event
+        // ID of the event; must be a positive id
         //</summary>
         public long ScheduleId { get; set; }
 
@@ -38,7 +39,7 @@
         public DateTime? Timestamp { get; set; }
 
         //<summary>
-        // Odometer value of the execution
+        // Odometer value of the execution; must not be negative when set
         //</summary>
         public long? Odometer { get; set; }
 
@@ -48,7 +49,7 @@
         public long? OverrideAssetStatus { get; set; }
 
         //<summary>
-        // Operating hours of the execution
+        // Operating hours of the execution; must not be negative when set
         //</summary>
         public long? OperatingHours { get; set; }
 
@@ -86,5 +87,65 @@
         // Id of the event status
         //</summary>
         public long? EventStatusId { get; set; }
+
+        /// <summary>
+        /// Lists every problem that makes this execution inconsistent, each naming the offending
+        /// field and value. Returns an empty list when no problem is found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (ScheduleId <= 0)
+                errors.Add($"ScheduleId must be a positive id but was {ScheduleId}.");
+            if (UnitId.HasValue && UnitId.Value <= 0)
+                errors.Add($"UnitId must be a positive id when set but was {UnitId.Value}.");
+            if (UnitIds != null)
+            {
+                for (var i = 0; i < UnitIds.Count; i++)
+                {
+                    if (UnitIds[i] <= 0)
+                        errors.Add($"UnitIds[{i}] must be a positive id but was {UnitIds[i]}.");
+                }
+            }
+            if (Odometer.HasValue && Odometer.Value < 0)
+                errors.Add($"Odometer must not be negative but was {Odometer.Value}.");
+            if (OperatingHours.HasValue && OperatingHours.Value < 0)
+                errors.Add($"OperatingHours must not be negative but was {OperatingHours.Value}.");
+            if (CalibrateOdometer == true && !Odometer.HasValue)
+                errors.Add("CalibrateOdometer is set but no Odometer value is submitted to calibrate with.");
+            if (CalibrateOperatingHour == true && !OperatingHours.HasValue)
+                errors.Add("CalibrateOperatingHour is set but no OperatingHours value is submitted to calibrate with.");
+            if (Attachments != null)
+            {
+                for (var i = 0; i < Attachments.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(Attachments[i]))
+                        errors.Add($"Attachments[{i}] is empty.");
+                }
+            }
+            if (ChecklistItems != null)
+            {
+                for (var i = 0; i < ChecklistItems.Count; i++)
+                {
+                    if (ChecklistItems[i] == null)
+                        errors.Add($"ChecklistItems[{i}] is null.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every problem found by
+        /// <see cref="GetValidationErrors"/>, so an inconsistent execution fails before it is posted.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    $"Execution for schedule {ScheduleId} is invalid: " + string.Join(" ", errors));
+        }
     }
 }
